The connection lifecycle methods on the accessory manager are harder to follow than what they do. Starting up nests one branch inside another, starting and stopping each repeat the same result on every path, and asking for the status schedules background work and guards it with error handling just to return one field. Please simplify these paths so each outcome is easy to read. Statuses, events, log texts and their order must stay as they are. One difference is fine: the reported status may be the one held at the moment of the call, in an already finished task.

The code I am looking at handles starting, stopping and reporting a connection, and its logic is small. What makes it slow to read is the shape around that logic. `InitAsync` puts everything after its first two log calls inside a `try`, then a check for an existing `DAL`, then a second check on the result of `Open`. The interesting decision, which status follows from `Open`, sits three levels deep, and the trivial case of being already initialized comes last in an `else` far from its condition.

The repeated endings are the second source of noise. `InitAsync` returns `Task.CompletedTask` both at the end of its `try` and at the end of its `catch`, and `TerminateAsync` does the same. The two paths never return anything different, so the repetition suggests a distinction that does not exist. The comment explaining that exceptions are not rethrown also sits inside the `catch`, although it describes the method's result as a whole.

The worst mismatch is `GetConnectionStatusAsync`. It queues a lambda on the thread pool whose only statement reads `connectionStatus`, and wraps that in a `try` whose `catch` logs, moves the status to `ERROR` and queues yet another lambda to return a constant. An exception inside a `Task.Run` lambda ends up in the returned task and is not thrown at the call, and a field read does not fail anyway. The handler could therefore only run if queuing the work itself failed, which is a strange reason to declare the accessory broken.

For `InitAsync` I put the already-initialized case first, as a guard that logs and returns. The rest then reads straight down: log, create the `DAL`, open it, publish the status. The two branches after `Open` differ only in the enum value they pass, so a conditional expression inside a single `OnConnectionStatusChanged` call says the same thing. I keep that call inside the `try` on purpose. If a subscriber throws while being told about `CONNECTED`, the present code lands in the `catch`, clears the `DAL` and publishes `ERROR`, and that must remain so.

Moving the guard ahead of the `try` deserves a check. The guard does a null comparison and one log call. Today, if that log call threw, the `catch` would begin by logging again, so a broken logger would most likely escape either way, and the two log calls at the top of the method are already unprotected. I see no practical loss in leaving the guard outside, and the benefit is that the `try` covers only the work that can really fail.

For `TerminateAsync` I considered going further and publishing `NOT_CONNECTED` once, after the `try` and `catch`, since both paths do it. I decide against it because the two calls are not quite equivalent to one. On the failing path the status goes out before the error is logged, and a single trailing call would reverse that. On the successful path a subscriber that throws is currently caught and logged, whereas a trailing call would let that exception reach the caller. A `finally` block has the same problem. So only the shared return moves to the end, and both status calls stay where they are.

I also think about one helper that would take the body of each lifecycle method as a delegate and own the error handling. The two handlers do different things in a different order: one logs, clears the `DAL` and reports `ERROR`, while the other reports `NOT_CONNECTED` and then logs. A helper would need parameters for all of that, and the result would be harder to read than two plain `catch` blocks.

`GetConnectionStatusAsync` becomes a log line and `Task.FromResult(connectionStatus)`. This is the one place where a caller can notice something. Suppose the status is `NOT_CONNECTED`, a caller asks for it without awaiting, and immediately starts the connection, which succeeds. With the queued lambda the answer is `NOT_CONNECTED` or `CONNECTED` depending on when the pool gets to it. With the direct read it is always `NOT_CONNECTED`, the value at the time of the call. The task is also already finished, so an `await` continues without a thread switch. I regard both as improvements, and the comment there has to say when the value is read.

`OnConnectionStatusChanged` gets the same guard style: if the incoming status equals the stored one it returns, otherwise it logs, stores and notifies at the top level of the method. The order matters, because a handler that asks for the status during the event must see the new value. With `CONNECTED` stored and `CONNECTED` arriving, the present condition is false and nothing happens; the new guard is true and returns, so again nothing happens. With `ERROR` arriving, both versions trace the change, store `ERROR` and invoke the event once.

One example through `InitAsync` covers the case that is easiest to break. Take a null `DAL` and an `Open` that returns false. The present code takes the inner `else` and publishes `ERROR`, leaving the `DAL` in place. The new expression evaluates to `ERROR` and goes through the same call, and the `DAL` is still kept. A second call then finds it, logs "Plugin already initialized" and leaves the status alone, just as before. The comment about keeping the `DAL` stays beside the `Open` call, since that behaviour is surprising and still true.

Nothing outside these methods should need to follow. The payment code reaches through the manager and calls `SendAndReceive` and `GetLastResponse` directly on its `DAL`, so it depends on when that field is set and cleared. I leave those moments alone, and the public signatures and return types are unchanged, so existing callers still compile.

Tests should pin the observable results rather than the structure. For starting up: `Open` returning true, returning false and throwing, each with the resulting status, the number of events and whether the `DAL` survives, plus a second call that raises nothing. For stopping: a failing close still gives a completed task and `NOT_CONNECTED`, with the event ahead of the error log. For the status query: the returned task is already complete and keeps the earlier value when the status changes afterwards. Whether the `DAL` can be substituted easily in a test still has to be checked.

@@ -44,33 +44,23 @@
         {
             PluginLogger.Log(LoggingLevel.INFO, "InitAsync()");
             PluginLogger.Log(LoggingLevel.INFO, "Plugin: MelveDex.Plugin.Transbank.Standard");
+            // A second InitAsync while a DAL exists only logs, and leaves both the DAL and the
+            // status unchanged.
+            if (DAL != null)
+            {
+                PluginLogger.Log(LoggingLevel.DEBUG, "Plugin already initialized");
+                return Task.CompletedTask;
+            }
+
             try
             {
-                // A second InitAsync while a DAL exists only logs, and leaves both the DAL and the
-                // status unchanged.
-                if (DAL == null)
-                {
-                    PluginLogger.Log(LoggingLevel.DEBUG, "Initializing plugin");
+                PluginLogger.Log(LoggingLevel.DEBUG, "Initializing plugin");
 
-                    DAL = new DAL(settingsService);
+                DAL = new DAL(settingsService);
 
-                    // The DAL is kept even when Open returns false, so later InitAsync calls skip
-                    // setup until TerminateAsync clears it; status becomes ERROR in that case.
-                    if (DAL.Open())
-                    {
-                        OnConnectionStatusChanged(ConnectionStatus.CONNECTED);
-                    }
-                    else
-                    {
-                        OnConnectionStatusChanged(ConnectionStatus.ERROR);
-                    }
-                }
-                else
-                {
-                    PluginLogger.Log(LoggingLevel.DEBUG, "Plugin already initialized");
-                }
-
-                return Task.CompletedTask;
+                // The DAL is kept even when Open returns false, so later InitAsync calls skip
+                // setup until TerminateAsync clears it; status becomes ERROR in that case.
+                OnConnectionStatusChanged(DAL.Open() ? ConnectionStatus.CONNECTED : ConnectionStatus.ERROR);
             }
             catch (Exception e)
             {
@@ -78,10 +68,11 @@
                 // Clearing the DAL here lets the next InitAsync build a fresh one.
                 DAL = null;
                 OnConnectionStatusChanged(ConnectionStatus.ERROR);
-                // Exceptions are not rethrown, so the returned task always completes; callers see
-                // failure only through the status and event.
-                return Task.CompletedTask;
             }
+
+            // Exceptions are not rethrown, so the returned task always completes; callers see
+            // failure only through the status and event.
+            return Task.CompletedTask;
         }
 
         public Task TerminateAsync()
@@ -95,14 +86,14 @@
                 // Reached only after a successful Close, leaving DAL null and the status
                 // NOT_CONNECTED.
                 OnConnectionStatusChanged(ConnectionStatus.NOT_CONNECTED);
-                return Task.CompletedTask;
             }
             catch (Exception e)
             {
                 OnConnectionStatusChanged(ConnectionStatus.NOT_CONNECTED);
                 PluginLogger.Log(LoggingLevel.ERROR, "Something failed in Terminate: " + e);
-                return Task.CompletedTask;
             }
+
+            return Task.CompletedTask;
         }
 
         public IEFT GetEFT()
@@ -116,20 +107,8 @@
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.INFO, "GetConnectionStatusAsync()");
-            try
-            {
-                // Returns the field's value as read when the task runs.
-                return Task.Run(() =>
-                {
-                    return connectionStatus;
-                });
-            }
-            catch (Exception e)
-            {
-                PluginLogger.Log(LoggingLevel.ERROR, "GetConnectionStatusAsync() failed: " + e);
-                OnConnectionStatusChanged(ConnectionStatus.ERROR);
-                return Task.Run(() => { return ConnectionStatus.ERROR; });
-            }
+            // Returns the field's value as read at the time of the call.
+            return Task.FromResult(connectionStatus);
         }
 
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
@@ -158,13 +137,15 @@
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            if (status != connectionStatus)
+            if (status == connectionStatus)
             {
-                PluginLogger.Log(LoggingLevel.TRACE, "Connection status changed to: " + status.ToString());
+                return;
+            }
 
-                connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
-            }
+            PluginLogger.Log(LoggingLevel.TRACE, "Connection status changed to: " + status.ToString());
+
+            connectionStatus = status;
+            ConnectionStatusChanged?.Invoke(status);
         }
         #endregion
     }
